The factory test saves a single caption and reads it back, so it cannot tell whether the ID matters: a lookup that returned whatever row it found would probably pass. We want coverage for several models saved through the same factory, each coming back under its own ID with its own values. Mixed-up rows in a store database would otherwise go unnoticed.

The present check saves one caption, asks the factory for caption.ID and compares HQID, Style and Caption with 7, CustomCaptionStyle.CustomerText2 and "Loyalty card". That proves the values survive the trip, but only one model is ever saved there. Each test has a fresh database, and the caption table in it is probably empty at the start. So the saved row is likely the only candidate, and the ID handed to GetByID has nothing to choose between.

Two kinds of fault slip through. Suppose GetByID dropped its filter and took the first row. Today it returns 7 and "Loyalty card" and the test passes. With a second caption of HQID 8 and text "Club card" in place, the read for that second ID would still give 7 and "Loyalty card", and the comparison with 8 and "Club card" fails. The other fault is on the saving side: if Save put the same ID into every model, or wrote the second model over the first, one caption alone could never show it.

I add a separate case instead of stretching the existing one. The single round trip stays the simplest signal that saving and reading work at all, and when only the new case fails, the cause is narrowed to telling rows apart. Both captions have to be saved before either is read, because a save and read in turn would let a lookup of the latest row pass. Two are enough: a lookup stuck on the first row fails for the second caption, and one stuck on the last row fails for the first. I build them in a Select over the two texts, which keeps the set-up in one spot and leaves the model type to inference, as the existing test does with var.

Both captions carry the same Style on purpose, so only HQID and the text separate them, and a lookup by style would not find the right one by luck. This assumes that the table accepts two rows with one style. I expect it does, but that still has to be checked against the schema. The expected values are written as literals and not taken from the saved objects, so a Save that altered its model could not quietly change what the test expects. I also fetch both results before comparing either, so a factory that handed out one shared object would be caught as well.

The test should pin down three things: every Save reports success, the two IDs differ, and each ID yields its own HQID, Style and Caption. The IDs are compared first, since a clash there explains any wrong read that follows. The opening comment speaks of a factory reading back a model it saved, so I extend that sentence to cover several models. The existing assertions keep their values and nothing is loosened.

@@ -3,7 +3,8 @@
  * the config and loads it, so RHSettingsBase.ConnectionString points at that database. It then
  * creates the database through master, runs the schema script and registers a do-nothing logger;
  * Dispose undoes these steps in reverse. The tests check that InitCustomTable adds the POS's own
- * tables, and that a factory reads back a model it saved.
+ * tables, that a factory reads back a model it saved, and that several models saved through one
+ * factory are kept apart by their IDs.
  */
 using System;
 using System.Data.SqlClient;
@@ -89,6 +90,31 @@
             Assert.Equal(new object[] { 7, CustomCaptionStyle.CustomerText2, "Loyalty card" }, new object[] { read.HQID, read.Style, read.Caption });
         }
 
+        [Fact]
+        public void ModelsSavedThroughOneFactoryAreEachReadBackByTheirOwnID()
+        {
+            var factory = EngineDatabase.Factory<ICustomCaptionFactory>("CustomCaptionFactory");
+            // Both are saved before either is read, so a lookup that takes the first or the latest
+            // row gets one of them wrong. They share a style; only HQID and text tell them apart.
+            var saved = new[] { "Loyalty card", "Club card" }.Select((text, index) =>
+            {
+                var caption = factory.Create();
+                caption.HQID = 7 + index;
+                caption.Style = CustomCaptionStyle.CustomerText2;
+                caption.Caption = text;
+                Assert.True(factory.Save(caption));
+                return caption;
+            }).ToArray();
+
+            Assert.NotEqual(saved[0].ID, saved[1].ID);
+
+            // Both are fetched before comparing, so one object handed out twice would show too.
+            var first = factory.GetByID(saved[0].ID);
+            var second = factory.GetByID(saved[1].ID);
+            Assert.Equal(new object[] { 7, CustomCaptionStyle.CustomerText2, "Loyalty card" }, new object[] { first.HQID, first.Style, first.Caption });
+            Assert.Equal(new object[] { 8, CustomCaptionStyle.CustomerText2, "Club card" }, new object[] { second.HQID, second.Style, second.Caption });
+        }
+
         /// <summary>
         /// Connects with the loaded server and credentials but the given catalog, runs the SQL as
         /// one command and returns the first column of the first row.
